In the lobby, a host's single press on KICK removes that player straight away. One stray click in the roster throws someone out, with no chance to take it back. Kicking should need a deliberate second press on the same player within a few seconds. The button should show that it is waiting for confirmation, then go back to normal if the host does nothing.

Today `Kick` checks that there is a session and that this machine is its host, then calls `session.Host.Kick(r.ClientId)` at once. Nothing sits between the click and the removal, and the button gives no hint that it is final. Refresh shows the button on every row that is not the host's own, so with several guests there are several one-click removals close together. A stray click is easy to make and costs another person their place in the lobby.

I want the first press to arm the kick and the second to carry it out. A modal dialog would be heavier than this deserves, and the screen already has a fitting pattern: `_copiedUntil` holds an unscaled deadline that a button label is compared against. I do the same with `_kickArmedUntil`, paired with `_kickArmedId`. The armed state belongs to the client id and not to the `Row`, because a row only holds whichever id the last refresh gave it. If the roster shifts while a kick is armed, the confirmation follows the player and cannot pass to whoever lands in that row.

Take a guest with client id 3 and a host who presses KICK at time 10. Under the present lines that guest is kicked on that press. Under the new ones the press stores id 3 with a deadline of 13 and the button reads SURE?. A second press at 11.5 kicks. A press at exactly 13 does not, because the comparison is a strict less-than; it arms again until 16. If the host presses the button for id 5 at 11 instead, id 5 becomes the armed one and id 3 goes back to KICK, so two different players can never add up to one confirmation.

Both presses set `_dirty`, so the labels are rewritten by the ordinary refresh, including the label of a player who has just lost the armed state. The comment at the top lists what sets that flag, so it has to mention kick presses too. After the deadline the label can stay on SURE? until the next poll, at most about a second. That errs on the safe side, since a press in that gap only arms again. A successful kick clears the deadline so nothing stays armed. A fast double click still counts as two presses; I accept that, because a forced pause between them would make deliberate kicks feel broken.

The host check stays ahead of everything, so a press without a session or from a non-host still does nothing. I read the label through `UiButtonFx` inside the refresh; that is a component lookup per row at a slow cadence, which is cheap enough. A test should pin down that one press never reaches `session.Host.Kick`, that two presses on the same id inside three seconds reach it once, and that an expired press or a press on another id only arms.

@@ -3,7 +3,7 @@
  * the host can edit, a join-code card and a footer call to action. Refresh rewrites all of them
  * from NetSession.Current, its replicated match state and NetPlayer.All. Refresh runs only when
  * _dirty is set, which happens on the LobbyChanged signal, on a one-second poll in Update, after
- * host edits and after a copy. Host stepper presses go through HostStep into
+ * host edits, after a copy and after a kick press. Host stepper presses go through HostStep into
  * NetHost.ApplySettings. The CTA starts the match for the host or toggles ready for a client, and
  * a session that has gone offline pops back to the multiplayer menu.
  */
@@ -59,6 +59,16 @@
         /// interval late.
         /// </summary>
         float _copiedUntil;
+        /// <summary>
+        /// How long a first KICK press waits for the second one that confirms it.
+        /// </summary>
+        const float KickConfirmSeconds = 3f;
+        /// <summary>
+        /// The client a first KICK press armed, valid until _kickArmedUntil in unscaled time. Held
+        /// by client id rather than by row, because rows change players when the roster shifts.
+        /// </summary>
+        ulong _kickArmedId;
+        float _kickArmedUntil;
         Text _loadout;
         Button _cta;
         Text _ctaLabel;
@@ -348,6 +358,8 @@
 
                 // Only the host sees kick buttons, and never on its own row.
                 r.Kick.gameObject.SetActive(host && !p.IsHostPlayer);
+                // An armed button asks for its second press until the deadline passes.
+                r.Kick.GetComponent<UiButtonFx>().label.text = KickArmed(r.ClientId) ? "SURE?" : "KICK";
             }
 
             // Rows are already drawn, but the settings, code and count keep their old text. The
@@ -580,13 +592,30 @@
             _dirty = true;
         }
 
+        /// <summary>
+        /// Takes two presses: the first arms the row's player, the second removes them. Pressing
+        /// another player's button moves the armed state there.
+        /// </summary>
         void Kick(Row r)
         {
             NetSession session = NetSession.Current;
             // Acts only for the host, using the ClientId the row held at its last refresh.
-            if (session != null && session.IsHost)
-                session.Host.Kick(r.ClientId);
-        }
+            if (session == null || !session.IsHost)
+                return;
+
+            // Either press changes what the kick buttons should read.
+            _dirty = true;
+            if (!KickArmed(r.ClientId))
+            {
+                _kickArmedId = r.ClientId;
+                _kickArmedUntil = Time.unscaledTime + KickConfirmSeconds;
+                return;
+            }
+            _kickArmedUntil = 0f;
+            session.Host.Kick(r.ClientId);
+        }
+
+        bool KickArmed(ulong clientId) => clientId == _kickArmedId && Time.unscaledTime < _kickArmedUntil;
 
         /// <summary>
         /// The widgets of one roster line plus the client id that Refresh last wrote into it. Kick
